The checkout converter can only hand back a freshly built object when a single CheckoutInfo is converted, in either direction. A caller that already holds a target instance has to swap it out, and anything else that points at the old one is left with stale details. Callers should be able to have the State, AssociateId and Name of a source brought onto an instance they already hold, both to and from Services84. A null source should still give null, and must leave the held instance untouched. Existing conversions, including those for arrays, must behave as they do today.

Today both single-object methods end the same way. After the null check they return an object initializer, `new CheckoutInfo()` in one direction and `new ZenreTix.CRM.Documents.CheckoutInfo()` in the other, with State run through CheckoutStateConverter and AssociateId and Name assigned straight across. Nothing in either signature lets a caller say where the values should go. The class summary talks of updating instances between the two types, yet what the methods offer is replacement only.

That matters whenever the target already exists. Suppose a document object is held by two parts of the program and a newer service object comes in. Converting it yields a second document object; whoever made the call can store it, but the other holder still sees the old State and Name. The only way round this is to copy the three members by hand at the call site, including the State mapping, which is exactly the knowledge this class exists to keep in one spot. Either CheckoutInfo type may also have further members that the converter does not touch. I have not checked that, but if so, replacing the object probably loses them as well.

I want the target to be something the caller may supply. The natural shape here is a second overload of each single-object method, taking the source and an existing instance of the target type, and returning the object that ends up holding the values. Keeping the names ToServices84 and FromServices84 means the direction reads the same as before, and an overload with one more parameter cannot be confused with the one-argument form. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature and can break code that passes the method as a delegate.

The one-argument methods then become a call to the new overload with null for the existing instance. That way the list of copied members stays in one place per direction, and a member added later cannot be remembered in one form and forgotten in the other. With null passed, the overload falls back to constructing a new target, then assigns the same three members in the same order, so present callers get what they get now.

Null needs a decision on both parameters. For the source, I keep the present rule: null in, null out. The check comes before anything is written, so the existing instance is not changed in that case. The alternative, returning the existing instance when the source is null, would make a missing checkout look like a current one. With null returned, a caller can assign the result back to its own field and the field ends up empty when the source is empty. For the existing instance, null simply means there is nothing to reuse, so a new one is built. Together these rules let one assignment cover a first conversion, a refresh and a removal without branching.

Take a service object whose Name is "Front desk" and a held document object whose Name is "Back office". Under the present lines, FromServices84 returns a new document object named "Front desk" while the held one still says "Back office". Under the new lines, passing the held object as the second argument returns that same object, its Name now "Front desk" and its State and AssociateId taken from the source. Calling with one argument still gives a separate object and leaves the held one alone.

This is an overwrite, not a merge. If the source has a null Name and the held object says "Back office", the held object ends up with a null Name. I think that is right, because the fresh conversion would also carry the null, and the two forms should agree on the three values. Guessing that null means keep the old value would hide a Name that was deliberately cleared, so the documentation comment states that whatever the instance held before is replaced.

Order matters slightly more than it did. If CheckoutStateConverter ever throws for a State it cannot map, today the half-built object is just dropped. Now the target may be live. Since the State assignment comes first and its right-hand side is evaluated before the setter runs, such a failure leaves all three values on the held object as they were. I keep State first for that reason.

Arrays are a different matter. Reusing elements there would require pairing old and new entries, and position is a poor key once entries are inserted or removed. I leave array conversion building new objects, and the comment at the top has to say so. The same comment claims that every single-object method builds a new target and that null input gives null output; both sentences need adjusting, since a null existing instance is also an input now and does not lead to null.

Tests should pin down, for each direction, that the returned reference is the instance passed in and carries the three source values, with State equal to what CheckoutStateConverter gives. They should also check that a null source returns null and leaves the instance unchanged, that a null instance yields a new filled object, and that a null Name overwrites an earlier one. One more case should confirm that two one-argument calls on the same source return two distinct objects.

@@ -1,9 +1,10 @@
 /*
  * Copies checkout details between the CRM document-layer CheckoutInfo and the Services84
- * CheckoutInfo in both directions, for single objects and for arrays. Each single-object method
- * builds a new target object. It maps State through CheckoutStateConverter and assigns AssociateId
- * and Name directly. The array methods call the matching single-object method for each element.
- * Null input gives null output, so optional values can be passed straight through.
+ * CheckoutInfo in both directions, for single objects and for arrays. A single-object method builds
+ * a new target object, or fills an existing one when the caller passes it. It maps State through
+ * CheckoutStateConverter and assigns AssociateId and Name directly. The array methods call the
+ * matching single-object method for each element and always build new objects.
+ * A null source gives null output, so optional values can be passed straight through.
  */
 using System;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// Converter class for updating CheckoutInfo instances between the "modern" ZenreTix.CRM.Documents.CheckoutInfo
     /// and the service-specific alternative ZenreTix.Services84.CheckoutInfo.
+    /// A single instance can be converted into a new object or onto one the caller already holds.
     /// </summary>
     public static class CheckoutInfoConverter
     {
@@ -21,17 +23,30 @@
 
         public static CheckoutInfo ToServices84(this ZenreTix.CRM.Documents.CheckoutInfo source)
         {
+            return ToServices84(source, null);
+        }
+
+        /// <summary>
+        /// Copies the checkout details onto an instance the caller already holds, so that other
+        /// references to it see the new values. Whatever State, AssociateId and Name it held is replaced.
+        /// </summary>
+        /// <param name="source">Details to copy. When null, the result is null and existing is left as it is.</param>
+        /// <param name="existing">Instance to fill and return. When null, a new one is created.</param>
+        public static CheckoutInfo ToServices84(this ZenreTix.CRM.Documents.CheckoutInfo source, CheckoutInfo existing)
+        {
             // A null source returns null rather than throwing. Because of this, a null element
             // inside an array simply becomes null in the copy.
             if (source == null)
                 return null;
 
-            return new CheckoutInfo()
-            {
-                State = CheckoutStateConverter.ToServices84(source.State),
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-            };
+            CheckoutInfo target = existing ?? new CheckoutInfo();
+
+            // State goes first: if its conversion throws, an existing instance is still unchanged.
+            target.State = CheckoutStateConverter.ToServices84(source.State);
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+
+            return target;
         }
 
         #endregion ToServices84
@@ -40,15 +55,28 @@
 
         public static ZenreTix.CRM.Documents.CheckoutInfo FromServices84(this CheckoutInfo source)
         {
+            return FromServices84(source, null);
+        }
+
+        /// <summary>
+        /// Copies the checkout details onto a document object the caller already holds, so that other
+        /// references to it see the new values. Whatever State, AssociateId and Name it held is replaced.
+        /// </summary>
+        /// <param name="source">Details to copy. When null, the result is null and existing is left as it is.</param>
+        /// <param name="existing">Instance to fill and return. When null, a new one is created.</param>
+        public static ZenreTix.CRM.Documents.CheckoutInfo FromServices84(this CheckoutInfo source, ZenreTix.CRM.Documents.CheckoutInfo existing)
+        {
             if (source == null)
                 return null;
 
-            return new ZenreTix.CRM.Documents.CheckoutInfo()
-            {
-                State = CheckoutStateConverter.FromServices84(source.State),
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-            };
+            ZenreTix.CRM.Documents.CheckoutInfo target = existing ?? new ZenreTix.CRM.Documents.CheckoutInfo();
+
+            // State goes first: if its conversion throws, an existing instance is still unchanged.
+            target.State = CheckoutStateConverter.FromServices84(source.State);
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+
+            return target;
         }
 
         #endregion FromServices84
